Only the spider is ever touched in the level tests. The first segment's enemy group also holds a bat, a plant and a pupa, and the opening test checks that they are there. Nothing checks that any of them actually ends the run. A broken collider or tag on one of those enemies would go unnoticed. I want each enemy kind in the first segment touched in turn, with a check that it kills the firefly and that retrying from the death window restarts the level. The enemy listing should stay readable in both tests.

The opening test, LevelStartsWithItsSegmentsHelpAndLevelText, takes child 0 of Simulator as the first segment. It asserts that its EnemiesGroup holds, in order, "Bat(Clone)", "Spider(Clone)", "Plant_Assesin(Clone)" and "pupa(Clone)". It builds that list inline with Children(...).Select(c => c.name). Only one test makes contact with an enemy: TouchingASpiderKillsAndNoGoesBackToTheMenu. It calls Meet on whatever GameObject.Find("Spider(Clone)") returns, then checks the deathFirefly sound, STATE_DIE, and the No button back to the menu. The other three kinds are present in the scene but never touched, so a missing trigger or wrong layer on any of them would pass every test.

The natural shape is an xUnit Theory with one InlineData per enemy name. The names are string constants that already appear in the opening test, and Xunit is already imported, so no new dependency is needed. Each case starts the level, looks up the named enemy, calls Meet on it, and asserts the same death signals the spider test uses. Meet comes from InLevel and takes a Transform. The spider test already passes it one, so I call it the same way.

I look the enemy up inside the first segment's EnemiesGroup rather than with GameObject.Find. The opening test shows two segments active after the first frame, so a scene-wide Find could return an enemy of the same name from another segment. Taking it from FirstSegment().Find("EnemiesGroup") ties the case to the exact enemy whose presence the opening test already asserts. Before calling Meet, I also assert that the name is among the group's children. If a kind is ever dropped from the segment, the case then fails with a clear Contains message instead of a null passed into Meet.

Reaching the first segment and listing names are now needed in two tests. So I add two small helpers next to Children. FirstSegment returns GameObject.Find("Simulator").transform.GetChild(0). Names turns a transform's children into a string array. The opening test switches to both. Its enemy assertion keeps the same expected array and order, so nothing is loosened. The only difference is that the actual side is now a string[] rather than a lazy sequence of names, which Assert.Equal compares element by element just the same. I leave the coin check alone, because it asserts on each child's name through Assert.All and gains nothing from the helper.

Rather than repeating the spider test's No branch, each case ends by exercising the other death button. The falling test already shows the sequence: the death window is answered with "button Yes", then "wait 3", which leaves Simulator.state at STATE_START_FADE. The spider test waits 5 seconds after the contact before pressing a button, so the theory uses "wait 5", "button Yes", "wait 3". With this, every enemy case drives the full path from contact, through the death window's Yes, to the level fading back in. The existing spider Fact stays as it is and keeps covering the No path to the main menu. The spider case in the theory is not redundant, because it is the only spider check on the Yes branch.

Take the bat as an example. Today nothing calls Meet on "Bat(Clone)". If its collider were disabled, the suite would still pass, because the opening test only checks the name. Under the theory, the Bat case finds the bat under EnemiesGroup and meets it. It then requires "sound: deathFirefly" in Host.log and STATE_DIE, so a harmless bat fails the case. For "pupa(Clone)", the case also pins down that the pupa, which may look like a passive object, is meant to kill. That matches its place in EnemiesGroup alongside the others.

One edge case is the order of checks. STATE_DIE is asserted right after Meet, as in the spider test, so a kind that kills only after a delay would fail. That is deliberate: the spider test sets the expectation that contact ends the run at once. Host.log is probably cleared between tests by StartLevel or the InLevel base, as the spider test already relies on. So a death sound logged by one case cannot leak into the next.

The file's header comment lists what the tests cover and names the death tests. I extend it with a sentence saying that each enemy kind in the first segment is touched in turn, so the description stays true. The theory gets a summary comment like the helpers' comments, saying that every kind kills and that Yes retries.

@@ -3,7 +3,8 @@
  * wait and frames) through Do scripts. It then checks Simulator's state, on-screen text, GUI
  * labels from Drawn, logged sounds and saved prefs. StartLevel, Do, Meet and Drawn come from
  * InLevel. The death, pause and finish tests carry on through their windows' Yes and No buttons
- * into the scene that follows.
+ * into the scene that follows. Each enemy kind in the first segment is touched in turn, so that
+ * every one of them is shown to kill, not only the spider.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class LevelTests : InLevel
 {
 	static Transform[] Children(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
+
+	static string[] Names(Transform t) => Children(t).Select(c => c.name).ToArray();
+
+	/// <summary>The segment the level starts on, the first child of Simulator.</summary>
+	static Transform FirstSegment() => GameObject.Find("Simulator").transform.GetChild(0);
 
 	/// <summary>
 	/// Only the first 50 children of Simulator are read, so the scene needs at least that many.
@@ -26,10 +32,10 @@
 		Host.language = SystemLanguage.Spanish;
 		Host.Load(1);
 		Do("frames 1");
-		var segment = GameObject.Find("Simulator").transform.GetChild(0);
+		var segment = FirstSegment();
 		Assert.Equal(3, segment.Find("Coins").childCount);
 		Assert.All(Children(segment.Find("Coins")), c => Assert.Equal("Coin(Clone)", c.name));
-		Assert.Equal(new[] { "Bat(Clone)", "Spider(Clone)", "Plant_Assesin(Clone)", "pupa(Clone)" }, Children(segment.Find("EnemiesGroup")).Select(c => c.name));
+		Assert.Equal(new[] { "Bat(Clone)", "Spider(Clone)", "Plant_Assesin(Clone)", "pupa(Clone)" }, Names(segment.Find("EnemiesGroup")));
 		Assert.Null(segment.Find("Enemies"));
 		var links = ActiveSegments();
 		Assert.Equal(2, links.Length);
@@ -121,6 +127,29 @@
 		Assert.True(GameObject.Find("MainMenu"));
 	}
 
+	/// <summary>
+	/// Every kind of enemy in the first segment kills on touch, and Yes on the retry window starts
+	/// the level again.
+	/// </summary>
+	[Theory]
+	[InlineData("Bat(Clone)")]
+	[InlineData("Spider(Clone)")]
+	[InlineData("Plant_Assesin(Clone)")]
+	[InlineData("pupa(Clone)")]
+	public void TouchingAnyEnemyKillsAndYesRetries(string enemy)
+	{
+		StartLevel();
+		// The enemy is taken from the first segment's group, not found by name anywhere, since
+		// another active segment may hold one of the same name.
+		var group = FirstSegment().Find("EnemiesGroup");
+		Assert.Contains(enemy, Names(group));
+		Meet(group.Find(enemy));
+		Assert.Contains("sound: deathFirefly", Host.log);
+		Assert.Equal(Simulator.STATE_DIE, Simulator.state);
+		Do("wait 5", "button Yes", "wait 3");
+		Assert.Equal(Simulator.STATE_START_FADE, Simulator.state);
+	}
+
 	[Fact]
 	public void EscapePausesAndTheWindowResumesOrLeaves()
 	{
